A deal that gets interrupted leaves the table stuck halfway. If the dealing view is disabled mid-deal, the deal just stops. Some seats show cards and others do not, waiting players never become BLIND, and the turn and its timeout never start, even though the game is still on.

If the card-distribution event fires again while a deal is running, two deals run at once. They destroy each other's cards and start the turn and timeout twice.

An interrupted deal should finish at once with every card shown, unless the game has ended or the channel has lost its data. A repeated event should replace the running deal instead of overlapping it.

Today the whole deal lives inside one coroutine, PlayerCardDistribute. It deals three rounds of one card per WAITING player, waiting 0.25 seconds after each card. Only its last few lines call AllPlayersCardsDistributed, after a Reset, then GamePlayScreen.Instance.PlayerTurn and TeenPattiFactory.game.StartTimeOut. Anything that ends the coroutine early also skips those lines. The coroutine's own early exits are deliberate: the game left GAMEISON or the channel lost its game data. The two cases I care about are not deliberate.

The first case is OnDisable. It only calls Reset and unsubscribes. When the GameObject is deactivated, Unity stops the coroutine, so the deal simply vanishes. Whatever slot cards were already revealed stay revealed, the other seats show nothing, players remain WAITING, and no turn or timeout starts. When only the component is disabled, the coroutine keeps running while OnDisable has already torn the clones down. Neither outcome is sensible, and both come from OnDisable knowing nothing about a deal in progress.

The second case is StartCardDistribution. It starts a new coroutine every time the event fires and never remembers the previous one. Two deals can then interleave. They share the cardObj field that Update spins, and they share cardsList, so one deal's Reset destroys the other's clones mid-tween. Both reach the tail, so PlayerTurn and StartTimeOut run twice. The second AllPlayersCardsDistributed finds nobody WAITING, but the turn and timeout still start again.

To fix both, the component has to know two things: whether a deal is in progress, and which coroutine runs it. I keep the Coroutine returned by StartCoroutine in a field, plus a separate flag that is true only between the first card and the end of the deal. I need both because the coroutine ends without dealing when the game is not on at the start. In that case a Coroutine handle exists but nothing needs finishing, and only the flag tells the two apart. The flag is set as the first statement inside the GAMEISON branch.

The ending is now needed in more than one place, so I pull it into two helpers. FinishDeal clears the flag and handle, sends the marker home, then runs Reset, AllPlayersCardsDistributed, PlayerTurn and StartTimeOut in the same order as the present tail. AbortDeal clears the flag and handle, sends the marker home and calls Reset, touching no player state. The three early exits in the coroutine call AbortDeal instead of bare Reset. The tail calls FinishDeal, so the normal path does exactly what it does now.

Sending the marker home matters because the deck marker, initalCardPosition, is reparented into a seat's card container for each card. Only the tween's finished callback puts it back. If the deal is cut off while a tween is still running, that callback never fires, because Reset destroys the clone. The marker then sits under a seat until the next deal re-parents it. ReturnMarkerHome does the same two assignments as the callback, so aborted and completed deals leave it home. On a normal finish the last tween's 0.2-second duration is shorter than the 0.25-second wait, so the marker is already home and the extra call does nothing.

For the disable case I considered aborting instead of completing. But aborting is what happens today in effect, and it leaves a running game with WAITING players and no turn. Completing is what the game needs. CompleteDealInstantly first applies the same conditions the coroutine uses for aborting, in the same order. The channel check comes first, so the gamestate lookup is never reached when the channel's data is gone. If either condition fails, it aborts. Otherwise it reveals all three slots of every WAITING player in playerList and calls FinishDeal.

Revealing the same slots twice is harmless, because SetActive(true) on an already active slot changes nothing. So I do not need to track which cards had landed.

CompleteDealInstantly needs the seat-3 CardPanel branch and the container activation the coroutine already uses. I move that FindChild chain into GetCardSlot and ShowCardContainer and have the coroutine call them too. The path strings and the seat-3-with-seated-player rule stay as they are, so the two callers cannot drift apart.

OnDisable now stops the stored coroutine explicitly before anything else. This covers the component-only disable, where Unity would keep it running, and it also makes sure the instant finish cannot be followed by the coroutine's own FinishDeal later. Then, if a deal was in progress, it completes it. Its existing Reset stays afterwards; calling Reset twice costs nothing.

One thing still has to be checked: PlayerTurn is now also reached from OnDisable. If the whole screen is being deactivated, it probably should not rely on starting coroutines of its own there.

For a repeated event I abort rather than complete the running deal. If I completed it, everyone would become BLIND. The new deal would then find nobody WAITING, deal nothing, and still call PlayerTurn and StartTimeOut a second time, which is the duplicate I am trying to remove. Aborting leaves players WAITING, so the new deal, with a freshly rebuilt playerList, deals them from the first card and starts the turn exactly once. Slots revealed by the old deal are revealed again by the new one.

Reset also gains cardsList.Clear(). Until now the list only grew, holding destroyed objects across every deal. With deals now being superseded and reset more often, keeping dead references around makes each later Reset walk them again. The comments on cardObj and cardsList remain accurate.

Example one: three WAITING players, and the view's GameObject is deactivated during the 0.25-second wait after the fourth card, with the game still in GAMEISON. Today four slots are shown, all three players stay WAITING, and no turn starts. After the change, the coroutine is stopped and all nine slots are shown. The three players become BLIND with their seat views refreshed, and PlayerTurn and StartTimeOut run once. If the channel's game data is already gone at that moment, the four slots stay, the clones are destroyed and nothing else happens, which matches what the coroutine itself would do.

Example two: the event fires twice, 0.5 seconds apart, with two WAITING players. Today two coroutines interleave, the first one's clones get destroyed by whichever Reset runs, and the turn and timeout start twice. After the change, the first deal is stopped and aborted at the second event. The second deal deals all six cards in order, and the turn and timeout start once.

A test should pin down four things. Disabling mid-deal while the game is on leaves every WAITING player BLIND with a single turn start. Disabling after the channel's data is removed leaves players WAITING. Two events in a row yield one turn start. A deal that starts outside GAMEISON leaves nothing to complete on disable.

@@ -30,6 +30,15 @@
     /// container for a card and returned here afterwards.
     /// </summary>
     private Transform cardTargetParent;
+    /// <summary>
+    /// The coroutine running the current deal, kept so a new distribution event or a disable can
+    /// stop it.
+    /// </summary>
+    private Coroutine dealRoutine = null;
+    /// <summary>
+    /// True from the first card of a deal until the deal finishes, aborts or is completed at once.
+    /// </summary>
+    private bool isDealing = false;
 
     private void OnEnable()
     {
@@ -39,6 +48,14 @@
 
     private void OnDisable()
     {
+        // A deal cut short by disabling is stopped explicitly, since disabling only the component
+        // leaves its coroutines running, and then finished at once so waiting players still
+        // become BLIND and the turn still starts.
+        StopDealRoutine();
+        if (isDealing)
+        {
+            CompleteDealInstantly();
+        }
         // Destroys any clones still in flight so a disabled view leaves no stray cards.
         Reset();
         TeenPattiGameEvents.CardDistribution -= StartCardDistribution;
@@ -46,10 +63,19 @@
 
     void StartCardDistribution()
     {
+        // A deal still running is superseded: it is stopped and its clones destroyed without
+        // moving anyone to BLIND, so the new deal deals those players again and the turn starts
+        // only once.
+        StopDealRoutine();
+        if (isDealing)
+        {
+            AbortDeal();
+        }
+
         // The deal order must be rebuilt before the coroutine reads playerList.
         RestPlayerList();
 
-        StartCoroutine(PlayerCardDistribute(initalCardPosition));
+        dealRoutine = StartCoroutine(PlayerCardDistribute(initalCardPosition));
 
     }
 
@@ -60,6 +86,29 @@
             // Spins about the z axis at 1000 degrees per second, independent of frame rate.
             cardObj.transform.Rotate(Vector3.forward * Time.deltaTime * 1000);
         }
+    }
+
+    /// <summary>
+    /// Returns the index-th card slot under the CardBack of the seat at seatpos; seat 3 takes its
+    /// slots from a CardPanel path when a local player is seated.
+    /// </summary>
+    GameObject GetCardSlot(int seatpos, int index)
+    {
+        Transform container = GamePlayScreen.Instance.playerViews[seatpos].gameObject.transform.FindChild("PlayerContainer").FindChild("Card_Container");
+        if (seatpos == 3 && TeenPattiFactory.game.mySittedPlayer != null)
+        {
+            return container.FindChild("CardPanel").FindChild("CardBack").GetChild(index).gameObject;
+        }
+        return container.FindChild("CardBack").GetChild(index).gameObject;
+    }
+
+    /// <summary>
+    /// Shows the seat's Card_Container and the slot's parent so a revealed slot can be seen.
+    /// </summary>
+    void ShowCardContainer(int seatpos, GameObject card)
+    {
+        GamePlayScreen.Instance.playerViews[seatpos].gameObject.transform.FindChild("PlayerContainer").FindChild("Card_Container").gameObject.SetActive(true);
+        card.transform.parent.gameObject.SetActive(true);
     }
 
     IEnumerator PlayerCardDistribute(Transform cardInitPos)
@@ -71,13 +120,14 @@
         // If the game is not on, the coroutine ends without dealing or starting a turn.
         if (TeenPattiFactory.game.joinTable.gamedata.gamestate == GameState.GAMEISON)
         {
+            isDealing = true;
             // Three rounds, one card per waiting player per round; i also selects the i-th slot
             // under the seat's CardBack.
             for (int i = 0; i < 3; i++)
             {
                 if (TeenPattiFactory.game.joinTable.gamedata.gamestate != GameState.GAMEISON)
                 {
-                    Reset();
+                    AbortDeal();
                     yield break;
                 }
 
@@ -91,20 +141,8 @@
 
                         int seatpos = playerList[j].playerRotatedPos;
 
-                        GameObject card;
-                        // Seat 3 takes its slots from a CardPanel path when a local player is
-                        // seated.
-                        if (seatpos == 3 && TeenPattiFactory.game.mySittedPlayer != null)
-                        {
-                            card = GamePlayScreen.Instance.playerViews[seatpos].gameObject.transform.FindChild("PlayerContainer").FindChild("Card_Container").FindChild("CardPanel").FindChild("CardBack").GetChild(i).gameObject;
-                        }
-                        else
-                        {
-                            card = GamePlayScreen.Instance.playerViews[seatpos].gameObject.transform.FindChild("PlayerContainer").FindChild("Card_Container").FindChild("CardBack").GetChild(i).gameObject;
-                        }
-
-                        GamePlayScreen.Instance.playerViews[seatpos].gameObject.transform.FindChild("PlayerContainer").FindChild("Card_Container").gameObject.SetActive(true);
-                        card.transform.parent.gameObject.SetActive(true);
+                        GameObject card = GetCardSlot(seatpos, i);
+                        ShowCardContainer(seatpos, card);
 
                         cardObj = Instantiate(cards, cardInitPos.localPosition, Quaternion.identity) as GameObject;
 
@@ -138,12 +176,12 @@
                         // game data is gone or the game has left GAMEISON.
                         if (!TeenPattiFactory.GameDataMap.ContainsKey(TeenPattiFactory.currentChannelID))
                         {
-                            Reset();
+                            AbortDeal();
                             yield break;
                         }
                         if (TeenPattiFactory.game.joinTable.gamedata.gamestate != GameState.GAMEISON)
                         {
-                            Reset();
+                            AbortDeal();
                             yield break;
                         }
                     }
@@ -152,10 +190,7 @@
 
             // The full deal ends by clearing clones, then moving players to BLIND before the turn
             // and its timeout start.
-            Reset();
-            AllPlayersCardsDistributed();
-            GamePlayScreen.Instance.PlayerTurn();
-            TeenPattiFactory.game.StartTimeOut();
+            FinishDeal();
         }
     }
 
@@ -172,6 +207,84 @@
             }
         }
     }
+    /// <summary>
+    /// Ends a deal whose cards are all shown: clears clones, moves waiting players to BLIND and
+    /// starts the turn and its timeout.
+    /// </summary>
+    void FinishDeal()
+    {
+        isDealing = false;
+        dealRoutine = null;
+        ReturnMarkerHome();
+        Reset();
+        AllPlayersCardsDistributed();
+        GamePlayScreen.Instance.PlayerTurn();
+        TeenPattiFactory.game.StartTimeOut();
+    }
+
+    /// <summary>
+    /// Drops a deal without moving anyone to BLIND or starting a turn; slots already revealed
+    /// stay shown.
+    /// </summary>
+    void AbortDeal()
+    {
+        isDealing = false;
+        dealRoutine = null;
+        ReturnMarkerHome();
+        Reset();
+    }
+
+    /// <summary>
+    /// Finishes a deal cut short before every card landed. If the channel still has its game data
+    /// and the game is still on, every slot of every waiting player is shown and the deal ends as
+    /// a full one would; otherwise it is dropped like an aborted deal.
+    /// </summary>
+    void CompleteDealInstantly()
+    {
+        StopDealRoutine();
+        if (!TeenPattiFactory.GameDataMap.ContainsKey(TeenPattiFactory.currentChannelID)
+            || TeenPattiFactory.game.joinTable.gamedata.gamestate != GameState.GAMEISON)
+        {
+            AbortDeal();
+            return;
+        }
+
+        for (int j = 0; j < playerList.Count; j++)
+        {
+            if (playerList[j].playerState == PlayerState.WAITING)
+            {
+                int seatpos = playerList[j].playerRotatedPos;
+                for (int i = 0; i < 3; i++)
+                {
+                    GameObject card = GetCardSlot(seatpos, i);
+                    ShowCardContainer(seatpos, card);
+                    card.SetActive(true);
+                }
+            }
+        }
+
+        FinishDeal();
+    }
+
+    void StopDealRoutine()
+    {
+        if (dealRoutine != null)
+        {
+            StopCoroutine(dealRoutine);
+            dealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the deck marker back to its home parent, as the tween's finished callback does, for
+    /// deals that end before that callback runs.
+    /// </summary>
+    void ReturnMarkerHome()
+    {
+        initalCardPosition.parent = cardTargetParent.transform;
+        initalCardPosition.transform.localPosition = new Vector3(0, 84.8f, 0);
+    }
+
     void Reset()
     {
         for (int i = 0; i < cardsList.Count; i++)
@@ -179,6 +292,7 @@
             GameObject card = cardsList[i];
             Destroy(card);
         }
+        cardsList.Clear();
         cardObj = null;
     }
 
